TickCount stores any negative int exactly as given, so -5 and the default -1 are different settings although neither is a usable number of tick marks. Any negative count should select the default and read back as -1, documented on the property, with one change notification per assignment.

TickCountChangedShim does no range check on TickCount: its own comment says that any int, including the default of -1, reaches OnSubpropertyChanged unchanged. The documentation of TickCount only speaks of the number of tick marks and mentions neither the default nor negative values. A caller who computes a count and ends up with -5 therefore gets -5 stored and announced to the owner. The code that lays out the ticks probably gives a special meaning to -1 alone, so what it does with -5 is left to chance, and that still has to be checked.

I want -1 to stand for every negative count. Throwing for values below -1 would be stricter, but it would turn assignments that succeed today into exceptions. Leaving the interpretation to each reader of TickCount would spread the same test over several places. The changed callback already sees every new value, so it is the natural place to normalise. It can call SetValue with -1 when the new value is below -1, and otherwise notify as it does now.

The notification needs some care. Writing -1 inside the callback changes the property again, so the callback runs a second time with -1, and that nested call raises OnSubpropertyChanged. The outer call must not notify as well, hence the else branch. One cost remains: SetValue writes a local value, so a one-way binding that delivers -5 would be replaced by the local -1. I accept that for a value that is no real count, and the comparison with -1 keeps the write away from all other values.

Take a TickCount of 10 that is set to -5. Today it reads back as -5 after one notification; with the change it reads back as -1, also after one notification. Setting it to 0 or 7 stores that number and notifies once, both before and after. A test should pin down -5 and int.MinValue reading back as -1, the values -1, 0 and 7 being kept, and a single notification when -5 is assigned.

@@ -88,7 +88,10 @@
         /// <summary>
         /// Gets or sets the number of tick marks.
         /// </summary>
-        /// <value>The number of tick marks.</value>
+        /// <value>
+        /// The number of tick marks. The default is -1, and any other negative value is stored as -1,
+        /// which selects the default again.
+        /// </value>
         [Category(PropertyCategories.Appearance)]
         public int TickCount
         {
@@ -133,9 +136,18 @@
             }
 
             
-            // No range check is done for TickCount, so any int, including the default of -1,
-            // reaches OnSubpropertyChanged unchanged.
-            instance.OnSubpropertyChanged();
+            // No negative number is a usable count, so all of them are stored as the default of -1.
+            var value = (int)e.NewValue;
+            if (value < -1)
+            {
+                // Writing -1 runs this callback again, and that nested call raises the
+                // notification, so the outer call does not notify as well.
+                instance.SetValue(TickCountProperty, -1);
+            }
+            else
+            {
+                instance.OnSubpropertyChanged();
+            }
         }
 
         /// <summary>
